Level rows and level-cap rows describe one unit's skill, yet they are only available as flat lists. Anyone who wants the values for a given unit, skill and level, or the cap for a unit and skill, has to walk the whole list and compare fields by hand.

Let callers ask the skill tables directly for either row once loading has finished, from JSON or binary. An unknown combination should give null rather than an exception. If the data repeats a combination, the first row in list order should win. The existing lists must keep their contents and order.

LevelInfoList and MaxLevelInfoList are plain lists, and the class comments say as much: nothing groups level rows by unitIdx, skillIdx or skillLevel, and the caps are unkeyed rows. Yet the natural question about either table is always keyed: what does this skill do at this level, and how far can it go. BuffInfoDic, declared just above them, already answers that kind of question because it is a dictionary. The two level tables leave the matching to whoever reads them.

The gap comes from the shape of the key. A buff has one uint that identifies it, while a cap needs two values and a level row needs three. That is probably why these tables stay lists. I do not want to turn the public fields into dictionaries, since other code may iterate them, and the binary loader names List&lt;MaxLevelInfo&gt; as the type stored in the file. So the lists stay exactly as they are, and I add private lookup dictionaries beside them that point at the same row objects.

The simplest alternative is a method that scans the list on each call. It would be correct and never out of date, but it visits every row of every unit to find one, and a panel that shows several skills at several levels would repeat that walk many times. Indexing once after loading costs one pass per table. For levels I group the rows of one unit and skill, then search inside that small group for the level. That avoids inventing a three-part key.

For the two-part key I pack unitIdx into the upper 32 bits of a ulong and skillIdx into the lower 32. Both are uint, so every pair gets a distinct value and no comparer or key type is needed. Unit 101 with skill 3 gives 433791696899, while unit 3 with skill 101 gives 12884901989, so swapping the two cannot collide. The cast to ulong has to come before the shift, because shifting a uint by 32 leaves it unchanged in C#.

The index has to be built where both sources meet. The binary branch assigns a whole new list to MaxLevelInfoList, so anything tied to the old list object would miss it. Calling IndexLevelRows right after the closing brace of the cap table's if/else covers either branch, and by then the level table should be loaded too, which the order in LoadLowData has to confirm. It also sits before the awaken table, so a failure there does not cost callers the level lookups. If the cap table itself throws, the lookups are not refreshed, which seems acceptable for a load that has already failed.

Duplicates need a deliberate choice. A list accepts two rows for the same unit and skill today, and loading must not start rejecting such data. For caps I therefore add a key only when it is absent, and for levels List.Find returns the first match in the group, which keeps list order. Both agree with what a hand-written forward scan that stops at the first hit would return. If unit 101, skill 3 had caps 10 and then 12, the lookup returns the row with 10, and both rows remain in MaxLevelInfoList.

Missing data gives null. With level rows for unit 101, skill 3 at levels 1 and 2, today a caller has only the list and must compare three fields per row. Under the new lines, GetLevelInfo(101, 3, 2) returns the second of those rows, GetLevelInfo(101, 3, 9) finds the group but no such level and returns null, and GetLevelInfo(500, 3, 1) finds no group and returns null. Before any load both dictionaries are empty, so every lookup returns null as well.

One more case concerns the binary loader. The present lines assign whatever it returns without touching it, so a null result would not throw at that point. Whether it can return null still has to be checked, but iterating over null would introduce an exception into loading. IndexLevelRows therefore clears both dictionaries and returns when either list is null. Clearing first also means a repeated binary load does not leave rows from the previous data in the lookups.

The remaining limit is that the lookups reflect the lists as they stand when indexed. Code that adds a row to a public list afterwards, or changes a row's unitIdx or skillIdx, will not see that through the lookups, so I state it next to the fields. Changes to other values are seen, because the row objects are shared. The two class comments claiming that the rows are ungrouped and unkeyed also need rewording. The panels I know of work with action, ability and awaken rows, and nothing changes for them.

A test should load a small set in each mode and check that a lookup returns the same object as the list holds. It should also pin down null for an unknown unit, skill and level, the first row winning on a repeated combination, swapped unit and skill values staying apart, and both lists keeping their count and order.

@@ -195,8 +195,8 @@
     }
 
     /// <summary>
-    /// Per-level values for a skill; LevelInfoList holds one row per source row, and nothing here
-    /// groups rows by unitIdx, skillIdx or skillLevel.
+    /// Per-level values for a skill; LevelInfoList holds one row per source row, ungrouped, and
+    /// GetLevelInfo finds a row by unitIdx, skillIdx and skillLevel.
     /// </summary>
     [Serializable]
     public class LevelInfo
@@ -225,7 +225,8 @@
     }
 
     /// <summary>
-    /// Level cap per unit and skill, stored as unkeyed rows in MaxLevelInfoList.
+    /// Level cap per unit and skill, stored as plain rows in MaxLevelInfoList; GetMaxLevelInfo
+    /// finds a row by unitIdx and skillIdx.
     /// </summary>
     [Serializable]
     public class MaxLevelInfo
@@ -275,6 +276,11 @@
     public List<LevelInfo> LevelInfoList = new List<LevelInfo>();
     public List<MaxLevelInfo> MaxLevelInfoList = new List<MaxLevelInfo>();
     public List<AwakenInfo> AwakenInfoList = new List<AwakenInfo>();
+
+    // Lookups by SkillKey over the row objects of LevelInfoList and MaxLevelInfoList. LoadLowData
+    // builds them, so rows added to the lists or given another key afterwards are not followed.
+    private Dictionary<ulong, List<LevelInfo>> _levelLookup = new Dictionary<ulong, List<LevelInfo>>();
+    private Dictionary<ulong, MaxLevelInfo> _maxLevelLookup = new Dictionary<ulong, MaxLevelInfo>();
 
     /// <summary>
     /// Does nothing; all setup is in the field initializers and LoadLowData.
@@ -484,6 +490,8 @@
         } else {
             MaxLevelInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<MaxLevelInfo>>("SkillTables_MaxLevel_Binary.json");
         }
+        // Both level tables are in place here, whichever branch filled them.
+        IndexLevelRows();
 
         // Awaken is loaded last, so it is not loaded whenever any earlier table throws.
         if (GameDefine.LowDataBinaryLoad == false) {
@@ -506,6 +514,55 @@
     }
 
     /// <summary>
+    /// Returns the first loaded level row for the unit, skill and level, or null if there is none.
+    /// </summary>
+    public LevelInfo GetLevelInfo(uint unitIdx, uint skillIdx, uint skillLevel)
+    {
+        List<LevelInfo> rows;
+        bool found = _levelLookup.TryGetValue(SkillKey(unitIdx, skillIdx), out rows);
+        return found ? rows.Find(row => row.skillLevel == skillLevel) : null;
+    }
+
+    /// <summary>
+    /// Returns the first loaded level cap row for the unit and skill, or null if there is none.
+    /// </summary>
+    public MaxLevelInfo GetMaxLevelInfo(uint unitIdx, uint skillIdx)
+    {
+        MaxLevelInfo row;
+        return _maxLevelLookup.TryGetValue(SkillKey(unitIdx, skillIdx), out row) ? row : null;
+    }
+
+    // unitIdx fills the upper 32 bits and skillIdx the lower 32, so each pair has its own key.
+    private static ulong SkillKey(uint unitIdx, uint skillIdx)
+    {
+        return ((ulong)unitIdx << 32) | skillIdx;
+    }
+
+    // Rebuilds both lookups from the lists; repeated combinations are allowed and keep list order.
+    private void IndexLevelRows()
+    {
+        _levelLookup.Clear();
+        _maxLevelLookup.Clear();
+        if (LevelInfoList == null || MaxLevelInfoList == null)
+            return;
+
+        foreach (LevelInfo row in LevelInfoList)
+        {
+            ulong key = SkillKey(row.unitIdx, row.skillIdx);
+            if (_levelLookup.ContainsKey(key) == false)
+                _levelLookup.Add(key, new List<LevelInfo>());
+            _levelLookup[key].Add(row);
+        }
+
+        foreach (MaxLevelInfo row in MaxLevelInfoList)
+        {
+            ulong key = SkillKey(row.unitIdx, row.skillIdx);
+            if (_maxLevelLookup.ContainsKey(key) == false)
+                _maxLevelLookup.Add(key, row);
+        }
+    }
+
+    /// <summary>
     /// Writes each collection to the binary file that LoadLowData reads when
     /// GameDefine.LowDataBinaryLoad is true, then passes the list of written names to CB. It saves
     /// whatever the collections hold at call time, so it needs LoadLowData to have filled them
